The client maps repeat the same whitespace-trimming rule for every URI, binding-type and endpoint member, and each redirect list spells out its own item-by-item trim. The member names drown in that wording, so a member that is mapped without trimming is easy to overlook, and so is one wired to the wrong source. Make these four maps state briefly which members are trimmed and where each value comes from, with the trimming itself described in one place. Mapping results must stay exactly as they are, including for missing values, and the public methods must not change.

Four maps in the configuration clean up client input: the ones from CreateClientDto, ClientDto, SamlCreateClientDto and WsFedCreateClientDto. Each does it by writing a full ForMember call with an options lambda, a MapFrom call, a source lambda and a Trim call at the end. Across the four maps that happens sixteen times for single strings and eight times for lists, where the source is followed by Select with a second lambda that trims each item.

The only information in each of those rules is a destination member, a source member and the fact that whitespace goes away. Everything else is ceremony. In the SAML map, ten such rules stand in a row, and the difference between ACSEndpoint, SLOEndpoint and ARSEndpoint is one to three letters inside a long line. A crossed pair or a forgotten Trim there would compile without complaint and would be hard to spot by eye. So this is a readability problem with a practical edge, not a wrong result today.

I want the maps to read as a list of trimmed members. Two private extension methods on IMappingExpression do that: MapTrimmed for a single string and MapEachTrimmed for a sequence of strings. Both take the destination selector and a plain source selector and return the mapping expression, so they chain with the ForMember calls that remain. I keep two names rather than overloads, because the reader should see at the call whether one value or every item is trimmed.

The delicate part is null. The present rules hand AutoMapper an expression tree, not a compiled delegate, and AutoMapper inspects that tree to decide how to treat a null along the member chain. If I moved the trimming into an ordinary static function and called it from MapFrom, the tree would contain an opaque call instead of a Trim on a member, and a DTO without a LogoUri could start behaving differently. I would then have to copy AutoMapper's null behaviour by hand and hope that I got it right.

So the helpers build the same tree that the maps contain now. MapTrimmed takes the body of the source selector, wraps it in a call to the parameterless Trim, and reuses the selector's own parameter. MapEachTrimmed wraps the body in a call to Enumerable.Select with an item lambda that trims. What reaches MapFrom has the same shape as before, so AutoMapper has no reason to treat a null client URI or a null redirect list any differently from today. This needs the System.Linq.Expressions namespace, which is the one new import.

AutoMapper offers two other routes that I considered. A value transformer for strings on a map would be shorter still, but it would trim every string member of that map, including ones that are deliberately left alone now. ClientSecrets and ClientType are examples of members with their own rules beside the trimmed ones, and I do not want a tidy-up to start altering names or descriptions. A value converter keeps the choice per member, but its result type has to fit the destination member, so the list case would depend on the exact collection types of the wizard clients, and it would put the null question back in my hands.

Take a CreateClientDto whose ClientUri is " abc " and whose RedirectUris holds "one " and " two". Under the present rules the source expressions are src.ClientUri.Trim() and src.RedirectUris.Select(x => x.Trim()), which give "abc" and the items "one" and "two". Under the new ones, MapTrimmed receives src.ClientUri and extends it to src.ClientUri.Trim(), and MapEachTrimmed extends src.RedirectUris with the same Select. The results are "abc", "one" and "two" again, in the same order.

Looking up methods by name deserves a second thought. Trim has overloads that take characters, but with no arguments supplied only the parameterless one matches, which is the one the maps call now. Select has an overload whose selector also receives an index; the item lambda takes a single string, so only the plain overload fits once both type arguments are string. Should either lookup ever fail, it fails while the mapper is being configured, not quietly during a later mapping.

The destination member type stays a generic parameter of both helpers. The source side is fixed as string or as IEnumerable of string, which the present Trim calls already imply, but the destination lists may well be declared as some other collection type. Leaving that type to inference means AutoMapper still converts the trimmed sequence to whatever the client class declares, as it does at present.

The remaining rules in these maps stay put. Claims and Properties on the ClientDto map reshape data instead of trimming it, ClientSecrets carries its AllowNull option, and the Secrets rule on the CreateClientDto map only bridges two names. Folding any of them into the new helpers would blur what the helpers mean. The member list settings passed to CreateMap are also unchanged, and so is the order of the rules.

Nothing changes for callers. The helpers are private, and the public extension methods keep their signatures and results. The WS-Fed map also gets its first rule on a line of its own, so that it shares the layout of the CreateClientDto and SamlCreateClientDto maps.

A test should map each of the four DTOs with padded values and check every trimmed member separately, with a distinct value per member so that a crossed ACS, SLO or ARS pair cannot pass. For ClientDto it should include FrontChannelLogoutUri and BackChannelLogoutUri. A second case should leave LogoUri and PostLogoutRedirectUris null and pin whatever the present maps return for them, since that is the behaviour most easily disturbed by a rewrite of this kind.

@@ -6,6 +6,7 @@
  * from URI fields and reshape key/value collections. The webhook maps call back into this class's
  * own extension methods, so mapping and hand-written conversion are mixed.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using GalviZa.Manager.BusinessLogic.Models.Clients;
 using GalviZa.Identity;
@@ -54,11 +55,10 @@
             config.CreateMap<CreateClientDto, NewGenericWizardClient>(MemberList.Source)
                 .ForMember(x => x.ClientType, opt => opt.MapFrom(src => src.ClientType))
                 .ForMember(x => x.Secrets, opt => opt.MapFrom(src => src.ClientSecrets))
-                .ForMember(x => x.ClientUri, opt => opt.MapFrom(src => src.ClientUri.Trim()))
-                .ForMember(x => x.LogoUri, opt => opt.MapFrom(src => src.LogoUri.Trim()))
-                .ForMember(x => x.PostLogoutRedirectUris,
-                    opt => opt.MapFrom(src => src.PostLogoutRedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => src.RedirectUris.Select(x => x.Trim())));
+                .MapTrimmed(x => x.ClientUri, src => src.ClientUri)
+                .MapTrimmed(x => x.LogoUri, src => src.LogoUri)
+                .MapEachTrimmed(x => x.PostLogoutRedirectUris, src => src.PostLogoutRedirectUris)
+                .MapEachTrimmed(x => x.RedirectUris, src => src.RedirectUris);
 
             // Each claim DTO becomes a new System.Security.Claims.Claim from its Type and Value.
             // The property list is turned into a dictionary, and ToDictionary throws an
@@ -66,13 +66,12 @@
             config.CreateMap<ClientDto, Client>(MemberList.Destination).ForMember(
                     x => x.Claims, opt => opt.MapFrom(src => src.Claims.Select(x => new System.Security.Claims.Claim(x.Type, x.Value))))
                 .ForMember(x => x.ClientSecrets, opt => opt.AllowNull())
-                .ForMember(x => x.ClientUri, opt => opt.MapFrom(src => src.ClientUri.Trim()))
-                .ForMember(x => x.LogoUri, opt => opt.MapFrom(src => src.LogoUri.Trim()))
-                .ForMember(x => x.FrontChannelLogoutUri, opt => opt.MapFrom(src => src.FrontChannelLogoutUri.Trim()))
-                .ForMember(x => x.PostLogoutRedirectUris,
-                    opt => opt.MapFrom(src => src.PostLogoutRedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => src.RedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.BackChannelLogoutUri, opt => opt.MapFrom(src => src.BackChannelLogoutUri.Trim()))
+                .MapTrimmed(x => x.ClientUri, src => src.ClientUri)
+                .MapTrimmed(x => x.LogoUri, src => src.LogoUri)
+                .MapTrimmed(x => x.FrontChannelLogoutUri, src => src.FrontChannelLogoutUri)
+                .MapEachTrimmed(x => x.PostLogoutRedirectUris, src => src.PostLogoutRedirectUris)
+                .MapEachTrimmed(x => x.RedirectUris, src => src.RedirectUris)
+                .MapTrimmed(x => x.BackChannelLogoutUri, src => src.BackChannelLogoutUri)
                 .ForMember(x => x.Properties,
                     opt => opt.MapFrom(src => src.Properties.ToDictionary(x => x.Key, x => x.Value)));
 
@@ -89,26 +88,24 @@
             // URIs, the binding-type and endpoint strings for the ACS, SLO and ARS pairs are also
             // trimmed.
             config.CreateMap<SamlCreateClientDto, NewSamlWizardClient>(MemberList.None)
-                .ForMember(x => x.ACSBindingType, opt => opt.MapFrom(src => src.ACSBindingType.Trim()))
-                .ForMember(x => x.ACSEndpoint, opt => opt.MapFrom(src => src.ACSEndpoint.Trim()))
-                .ForMember(x => x.SLOBindingType, opt => opt.MapFrom(src => src.SLOBindingType.Trim()))
-                .ForMember(x => x.SLOEndpoint, opt => opt.MapFrom(src => src.SLOEndpoint.Trim()))
-                .ForMember(x => x.ARSBindingType, opt => opt.MapFrom(src => src.ARSBindingType.Trim()))
-                .ForMember(x => x.ARSEndpoint, opt => opt.MapFrom(src => src.ARSEndpoint.Trim()))
-                .ForMember(x => x.ClientUri, opt => opt.MapFrom(src => src.ClientUri.Trim()))
-                .ForMember(x => x.LogoUri, opt => opt.MapFrom(src => src.LogoUri.Trim()))
-                .ForMember(x => x.PostLogoutRedirectUris,
-                    opt => opt.MapFrom(src => src.PostLogoutRedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => src.RedirectUris.Select(x => x.Trim())));
+                .MapTrimmed(x => x.ACSBindingType, src => src.ACSBindingType)
+                .MapTrimmed(x => x.ACSEndpoint, src => src.ACSEndpoint)
+                .MapTrimmed(x => x.SLOBindingType, src => src.SLOBindingType)
+                .MapTrimmed(x => x.SLOEndpoint, src => src.SLOEndpoint)
+                .MapTrimmed(x => x.ARSBindingType, src => src.ARSBindingType)
+                .MapTrimmed(x => x.ARSEndpoint, src => src.ARSEndpoint)
+                .MapTrimmed(x => x.ClientUri, src => src.ClientUri)
+                .MapTrimmed(x => x.LogoUri, src => src.LogoUri)
+                .MapEachTrimmed(x => x.PostLogoutRedirectUris, src => src.PostLogoutRedirectUris)
+                .MapEachTrimmed(x => x.RedirectUris, src => src.RedirectUris);
 
             // Only the URI fields get explicit rules and are trimmed; the other members map by
             // name.
-            config.CreateMap<WsFedCreateClientDto, NewWsFedWizardClient>(MemberList.Source).ForMember(x => x.ClientUri,
-                    opt => opt.MapFrom(src => src.ClientUri.Trim()))
-                .ForMember(x => x.LogoUri, opt => opt.MapFrom(src => src.LogoUri.Trim()))
-                .ForMember(x => x.PostLogoutRedirectUris,
-                    opt => opt.MapFrom(src => src.PostLogoutRedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => src.RedirectUris.Select(x => x.Trim())));
+            config.CreateMap<WsFedCreateClientDto, NewWsFedWizardClient>(MemberList.Source)
+                .MapTrimmed(x => x.ClientUri, src => src.ClientUri)
+                .MapTrimmed(x => x.LogoUri, src => src.LogoUri)
+                .MapEachTrimmed(x => x.PostLogoutRedirectUris, src => src.PostLogoutRedirectUris)
+                .MapEachTrimmed(x => x.RedirectUris, src => src.RedirectUris);
 
             // AllowedClaims feeds UserClaims and ResourceSecrets feeds ApiSecrets, because the
             // names differ on the two sides.
@@ -188,6 +185,37 @@
         }).CreateMapper();
     }
 
+    /// <summary>
+    /// Maps a string member with surrounding whitespace removed. Trim is added to the source
+    /// expression itself, so AutoMapper still sees the whole member chain and handles nulls in it.
+    /// </summary>
+    private static IMappingExpression<TSource, TDestination> MapTrimmed<TSource, TDestination, TMember>(
+        this IMappingExpression<TSource, TDestination> map,
+        Expression<Func<TDestination, TMember>> destinationMember,
+        Expression<Func<TSource, string>> sourceMember)
+    {
+        var trimmed = Expression.Lambda<Func<TSource, string>>(
+            Expression.Call(sourceMember.Body, nameof(string.Trim), typeArguments: null),
+            sourceMember.Parameters);
+        return map.ForMember(destinationMember, opt => opt.MapFrom(trimmed));
+    }
+
+    /// <summary>
+    /// Same as MapTrimmed, but for a list of strings that is trimmed item by item.
+    /// </summary>
+    private static IMappingExpression<TSource, TDestination> MapEachTrimmed<TSource, TDestination, TMember>(
+        this IMappingExpression<TSource, TDestination> map,
+        Expression<Func<TDestination, TMember>> destinationMember,
+        Expression<Func<TSource, IEnumerable<string>>> sourceMember)
+    {
+        Expression<Func<string, string>> trimItem = x => x.Trim();
+        var trimmed = Expression.Lambda<Func<TSource, IEnumerable<string>>>(
+            Expression.Call(typeof(Enumerable), nameof(Enumerable.Select),
+                new[] {typeof(string), typeof(string)}, sourceMember.Body, trimItem),
+            sourceMember.Parameters);
+        return map.ForMember(destinationMember, opt => opt.MapFrom(trimmed));
+    }
+
     public static Role ToService(this CreateRoleDto dto) =>
         Mapper.Map<CreateRoleDto, Role>(dto);
 
